The fishing NPC spends its whole healthy life on one spot. It walks to its single fishing position, faces one way, and stays there until its time runs low, so levels with several good places by the water cannot make use of them.

Level designers should be able to give it further fishing places, each with its own facing, and choose how long it stays at each before moving to the next. It must not wander off during a conversation or while the fishing tutorial hint is still up. Where no further places are set up, it should behave as it does today.

The fishing phase has one destination. The routine restarts `BasicAnimations`, walks to `fishingPos.transform.position`, and then sits in an inner loop that polls with `gameTime.WaitForSeconds(0.5f)`. That loop ends only when `nearDeath()` or `timesUp()` becomes true, and the facing comes from the single `fishingDirection` field. Nothing in it can make a healthy NPC change place, however the level is laid out.

The enclosing loop is already suited to more than one place, though. It restarts the walk animation, walks, clears `isFishing` so that the pose and facing are applied on the first poll, and then polls. If the inner loop can also end because a stint is over, the enclosing loop simply goes round again and performs the next walk with the same steps. So I want a new way out of the inner loop and a destination that varies, not a second coroutine competing to move the same NPC.

For the data, I keep `fishingPos` and `fishingDirection` exactly as they are and treat them as the first place. Turning `fishingPos` into an array would be tidier on paper, but it would drop the reference that existing scenes and prefabs have stored for that field. An additional array, `otherFishingPlaces`, starts out empty and leaves those references alone. Each entry pairs a transform with a direction, because two parallel arrays are easy to get out of step in the inspector.

The direction in each entry follows the existing convention: -1 looks left and anything else looks right. That matters because a freshly added array element in the inspector may come up with 0 instead of the initialiser value of 1, and 0 still means right under the same `== -1` comparison. The index is 0 for the original place and 1 upwards for the others, so two small helpers can answer where to stand and which way to face.

With no further places, the new exit condition is false from its first term, since `otherFishingPlaces.Length > 0` fails. The position helper returns `fishingPos.transform.position` and the direction helper returns `fishingDirection`, the same values the routine uses now. The inner loop then ends only for low or exhausted time, as before. The stay counter still runs in that case, but nothing acts on it.

Take one further place with direction -1, a `fishingDirection` of 1 and the default stay of 90 seconds. Today the NPC walks to `fishingPos`, looks right, and after 90 seconds of fishing keeps standing there. With the new lines, 180 polls of half a second bring `secondsFished` to 90, the inner loop ends, and the index goes from 0 to (0 + 1) % 2 = 1. The NPC walks to the second place and looks left. After the next stint the index becomes (1 + 1) % 2 = 0 and it returns to the first.

Conversations need care in two respects. The exit condition requires `!duringInteraction`, so a talk that begins in the last half second of a stint still holds the NPC in place. I also count only time spent fishing and start again from zero after a talk: the poll clears `isFishing` while a player is interacting, and the counter resets whenever that flag is false. If a player talks after 60 seconds, the NPC does not leave 30 seconds after they finish; it stays for a fresh 90. Otherwise somebody who closes the shop and wants to reopen it could see the shopkeeper walk off at once.

The tutorial is the less obvious interaction. After its dialogue it unpauses, shows the `FishingTutorial2` hint, and then loops until one of the players is fishing or the NPC is outside the camera. That last check uses the NPC's own position. If the NPC strolled away while the hint was up, it could leave the view and hide the hint although the player had not moved. I therefore hold it in place with a flag set just before the hint appears and cleared once that loop is over. A player who stays in view and never fishes keeps the NPC there, which seems right for a hint that points at fishing.

That flag brings one trap of its own. If the object is deactivated while the hint loop is running, Unity stops the coroutine and the clearing line never runs, so the NPC would come back unable to change place. Resetting the flag in `OnEnable`, just before the routine starts, deals with that. I leave the index alone there, so an NPC that is enabled again carries on with the place it had reached.

The index advances only when the NPC is still healthy after the inner loop. If the loop ended because time ran low, the current place is kept, and an NPC that is cured goes back to where it was fishing. Calling `timesUp()` once more at that point is harmless: its side effect of turning off the interaction trigger happens only when time is already up, and the loop condition has just evaluated the same thing.

Some things depend on the levels or on code elsewhere. `MoveTo` probably travels directly to its target, so further places must be reachable from one another, and from the near-death spot as well; that has to be checked in the editor. How a walk reacts when a player starts talking midway also needs checking, since such walks become more frequent, though the first walk to the water is already exposed to it. A stay of zero would keep the NPC walking between places without fishing, which is a matter of configuration. The ending cutscene asks only whether this NPC's remaining hours are above zero, and none of this touches them.

A play-mode test should pin down four cases. With an empty array the NPC never leaves `fishingPos` however long it fishes. With one further place and a short stay it alternates between the two and faces the configured side at each. A talk started just before the stay ends holds it there and grants a full new stay afterwards. Finally, while the tutorial hint is showing, an expired stay does not move it, and once the hint has ended it moves on at the next poll.

@@ -1,6 +1,7 @@
 /*
  * A shop NPC whose routine follows its remaining NPC time from `Helpers`. At 24 or more it fishes
- * at `fishingPos`. Below 24 it moves to `nearDeathPosition` and waits to be cured, but only if it
+ * at `fishingPos`, taking turns between it and any `otherFishingPlaces`. Below 24 it moves to
+ * `nearDeathPosition` and waits to be cured, but only if it
  * has been met. At zero or below, or when near death without being met, it walks `walkingPath` to
  * `deathPosition` and deactivates. `Interaction` picks one dialogue coroutine for each talk.
  * Meteor dust adds hours and affinity, and gives a one-time GoldenRod reward.
@@ -18,6 +19,26 @@
     public int fishingDirection = 1, nearDeathDirection = 1;
     public Transform[] walkingPath;
     public Transform fishingPos;
+
+    /// <summary>
+    /// A further place to fish at, with the side the NPC faces there: -1 is left, anything else
+    /// is right, as for `fishingDirection`.
+    /// </summary>
+    [System.Serializable]
+    public class FishingPlace
+    {
+        public Transform spot;
+        public int direction = 1;
+    }
+
+    // Optional. When this is empty, the NPC always fishes at `fishingPos`.
+    public FishingPlace[] otherFishingPlaces = new FishingPlace[0];
+    // How long the NPC fishes at one place before it walks to the next.
+    public float secondsPerFishingPlace = 90;
+    // 0 is `fishingPos`; from 1 on it counts through `otherFishingPlaces`.
+    int fishingPlaceIndex;
+    bool tutorialHintShowing;
+
     public Transform nearDeathPosition, deathPosition;
     bool isFishing;
     public bool interactedOnce;
@@ -68,7 +89,39 @@
             transform.position = nearDeathPosition.transform.position;
         }
 
+        // Deactivation stops `FishingTutorial` midway, so the flag could still be set from then.
+        tutorialHintShowing = false;
         StartCoroutine(NPCBehaviour());
+    }
+
+    Vector3 CurrentFishingPosition()
+    {
+        if (fishingPlaceIndex == 0)
+        {
+            return fishingPos.transform.position;
+        }
+        return otherFishingPlaces[fishingPlaceIndex - 1].spot.position;
+    }
+
+    int CurrentFishingDirection()
+    {
+        if (fishingPlaceIndex == 0)
+        {
+            return fishingDirection;
+        }
+        return otherFishingPlaces[fishingPlaceIndex - 1].direction;
+    }
+
+    /// <summary>
+    /// The NPC never moves on during a dialogue, nor while the tutorial hint is up, because that
+    /// hint is hidden when the NPC leaves the camera view.
+    /// </summary>
+    bool TimeForNextFishingPlace(float secondsFished)
+    {
+        return otherFishingPlaces.Length > 0
+            && !duringInteraction
+            && !tutorialHintShowing
+            && secondsFished >= secondsPerFishingPlace;
     }
 
     public bool SleepHours()
@@ -92,12 +145,14 @@
                 // during the walk.
                 StopCoroutine("BasicAnimations");
                 StartCoroutine("BasicAnimations");
-                yield return MoveTo(fishingPos.transform.position);
+                yield return MoveTo(CurrentFishingPosition());
 
                 // This is reset after each walk so the fishing pose and facing are applied on the
                 // first poll.
                 isFishing = false;
-                while (!nearDeath() && !timesUp())
+                const float pollSeconds = 0.5f;
+                float secondsFished = 0;
+                while (!nearDeath() && !timesUp() && !TimeForNextFishingPlace(secondsFished))
                 {
                     //If the PLayer isn't interacting with the NPC and he's not fishing yet yet, it's time to fish
                     if (!duringInteraction && !isFishing)
@@ -105,7 +160,7 @@
                         isFishing = true;
                         StopCoroutine("BasicAnimations");
                         myAnimator.PlayAnimationLoop("Fishing");
-                        if (fishingDirection == -1) LookLeft();
+                        if (CurrentFishingDirection() == -1) LookLeft();
                         else LookRight();
                     }
 
@@ -119,7 +174,17 @@
                 
                     // State is polled every half second, so changes to the time or to
                     // `duringInteraction` are picked up within 0.5s.
-                    yield return gameTime.WaitForSeconds(0.5f);
+                    yield return gameTime.WaitForSeconds(pollSeconds);
+
+                    // A dialogue clears `isFishing`, so the NPC stays for a full stint after it.
+                    secondsFished = isFishing ? secondsFished + pollSeconds : 0;
+                }
+
+                // Still healthy means the stint is over. Otherwise the place is kept, so a cured
+                // NPC returns to it.
+                if (!nearDeath() && !timesUp())
+                {
+                    fishingPlaceIndex = (fishingPlaceIndex + 1) % (otherFishingPlaces.Length + 1);
                 }
             }
 
@@ -430,6 +495,7 @@
         UnpauseGame();
         // From here the tutorial stays up until a player starts fishing or the NPC leaves the
         // view.
+        tutorialHintShowing = true;
         TutorialController.instance.ShowTutorial("Terms", "FishingTutorial2", 12);
 
         while (true)
@@ -459,5 +525,8 @@
 
             }
         }
+
+        // The NPC may change its fishing place again.
+        tutorialHintShowing = false;
     }
 }
